IUserHandlerFacade puts sign-in, user pictures and profile membership into one contract, next to all the other user administration. Code that only needs to load a picture or add a user to a profile has to depend on everything, and a test stand-in for it must implement operations it never touches. I want consumers to be able to depend on just the authentication, picture or profile operations. Existing code written against IUserHandlerFacade, including its implementing class, must keep compiling and behaving as it does now, with the same member names, signatures and documentation.

IUserHandlerFacade is a single flat interface with no base interfaces. Three groups of operations in it have little to do with each other: signing in and out with the related log and credentials data, reading and saving pictures, and managing who belongs to which profile. A consumer of any one of them has to take a dependency on all three, plus everything else the interface declares.

The members of each group are also scattered. GetUserPictures and GetUserPicturesByWorkItem sit next to GetOrganizationData, while SaveUserPicture stands far below, just before UpdateSettings. AuthenticateUser and LogOut are separated from SearchInAuthLog by the domain and enum lookups. GetUsersByProfile follows the process assignation members, and GetProfiles and its companions only come after SendUserEmail. Someone looking for the whole picture contract has to read the full declaration to be sure nothing was missed.

The need is real on the consumer side. The profile facade calls AddUserToProfile on its user handler with the object type, the two user ids and the profile id. That call touches one member of the profile group, yet the type it goes through also promises password mail data and picture resizing. Its declared dependency says far more than it actually needs.

I want to give each of the three groups its own interface and let IUserHandlerFacade inherit from them. The names follow the existing suffix: IUserAuthenticationHandlerFacade, IUserPictureHandlerFacade and IUserProfileHandlerFacade. The wide interface remains the complete contract. It simply obtains fifteen of its members through inheritance: seven for authentication, three for pictures and five for profiles.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a variable typed IUserHandlerFacade still offers AuthenticateUser or SaveUserPicture without a cast. A class that lists only IUserHandlerFacade implements the base interfaces as well, and its public methods satisfy them by signature. UserHandlerFacade declares its operations as public methods with matching signatures, so its class declaration needs no new entries.

I considered making three unrelated interfaces and having the class list all of them. That would take members away from IUserHandlerFacade and break every caller that reaches them through it. Repeating the members in both the narrow and the wide interface is no better: each redeclaration hides the inherited member, draws a compiler warning and leaves two copies of the documentation to keep in step. Declaring each member once, in the narrow interface, avoids both problems.

The boundaries need some judgement. GenerateDataToSendPassword returns an EmailAuthenticationData, and SendUserEmail takes one, so those two steps belong together and SendUserEmail goes with authentication even though its name is broader. SearchInAuthLog, GetUserAuthenticationInfo_ and UpAuthenticationInfo also deal with authentication records. GetUsersByProfile returns users, but it is keyed by a profile type and a profile id, so it fits the profile group. I leave the import, synchronization and process assignation members where they are; three clearly separate areas are enough to make the split useful.

Take a concrete call: AddUserToProfile(profileType, 7, 42, idProfile) on an IUserHandlerFacade. Today it binds to the four-parameter member declared directly on that interface, with 7 as the current user and 42 as the user being added. Afterwards it binds to the same signature declared on IUserProfileHandlerFacade and dispatches to the same public method of the implementing object. The arguments, the bool result and any exception are unaffected, because no implementation changes.

Now take a consumer that only shows thumbnails and calls GetUserPictures("7,42", 32, 32, true, false). At present, a hand-written stand-in for it has to supply every member of IUserHandlerFacade, including LogOut and RemoveUserFromProfile. Once the consumer's parameter is typed IUserPictureHandlerFacade, the stand-in needs GetUserPictures, GetUserPicturesByWorkItem and SaveUserPicture, and nothing more. The interface fixes only that the ids arrive as a string; the comma in my example is an assumption about the format, not something this contract promises.

No member name appears in more than one of the three interfaces, so no call through the wide type can become ambiguous. None of the moved names is left behind on IUserHandlerFacade either, so nothing is hidden. The signatures have to be carried over exactly, down to the trailing underscore in GetUserAuthenticationInfo_ and to RemoveUserFromProfile taking its profile id as a string where AddUserToProfile takes a Guid. The comment that points out that difference moves with its member, and since both members land in the same interface, it still reads correctly.

There are two places where inheritance is not quite the same as direct declaration. Reflection over typeof(IUserHandlerFacade) with GetMethods returns only members declared on that interface, so code that enumerates it that way would also have to walk GetInterfaces. An explicit implementation written as IUserHandlerFacade.LogOut would no longer compile, because the qualifier must name the declaring interface. UserHandlerFacade probably has none, judging by its public methods, but any other implementer still has to be checked. I would also rebuild dependent assemblies together rather than mix old and new binaries.

Dependency registration deserves a remark too. If a container maps only IUserHandlerFacade to its implementation, asking it for IUserPictureHandlerFacade will probably fail until that mapping is added. Nothing that exists now requests the narrow types, so nothing breaks, and whoever first adopts one can register it then. A consumer that already holds an IUserHandlerFacade can pass it straight to a parameter of a narrow type through the implicit reference conversion.

The documentation has to follow the structure. The comment at the top of the file should say that three areas have their own interfaces and that IUserHandlerFacade combines them with the rest. Each interface gets a short summary, and the one on the wide interface tells a reader when the narrow ones are the better dependency. I keep everything in the same file and namespace, so the existing using directives serve all four declarations and consumers need no new import.

Most of the checking is done by the compiler: the implementing class and existing callers have to build untouched. Beyond that, a small test could assign a UserHandlerFacade to each of the three narrow types, and use reflection to confirm that IUserHandlerFacade inherits all three and that they declare seven, three and five methods. A stand-in implementing only the picture interface would pin down the actual gain, since it compiles only while that interface stays free of unrelated members.

@@ -3,8 +3,10 @@
  * search, authentication and logout against an HttpContext, profile and process assignation,
  * pictures, authentication logs, file import and synchronization. Paged queries take a
  * PaginationInfo together with order type and order field strings. Several members return value
- * objects, and the Excel export returns an ExcelStream. Only the contract is declared, so results,
- * null handling and error behavior depend on the implementing class.
+ * objects, and the Excel export returns an ExcelStream. Authentication, picture and profile
+ * operations are declared in interfaces of their own, which IUserHandlerFacade combines with the
+ * remaining operations. Only the contracts are declared, so results, null handling and error
+ * behavior depend on the implementing class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
 
 namespace PrireNor.Web.Services.Rest.UserHandler.Facade
 {
-    public interface IUserHandlerFacade
+    /// <summary>
+    /// Complete user-administration contract. Authentication, picture and profile operations are
+    /// inherited from their own interfaces, so a consumer that needs only one of those areas can
+    /// depend on that interface instead of on this one.
+    /// </summary>
+    public interface IUserHandlerFacade :
+        IUserAuthenticationHandlerFacade,
+        IUserPictureHandlerFacade,
+        IUserProfileHandlerFacade
     {
         /// <summary>
         /// Returns a page of the administration log for one user id, ordered by the given field and
@@ -77,14 +87,6 @@
         /// </summary>
         MassUserDeletionResponse MassDeleteUsers(Option<string> prefix, Option<string> domain);
 
-        /// <summary>
-        /// The user ids come as a single string rather than a list, while width, height and square
-        /// describe the requested picture size and shape.
-        /// </summary>
-        List<PictureVO> GetUserPictures(string userIds, int width, int height, bool square, bool returnUnassignedUser);
-
-        List<PictureVO> GetUserPicturesByWorkItem(long idWorkitem, int width, int height, bool square);
-
         List<KeyValueVO> GetOrganizationData(string profileName);
 
         List<UserVO> GetUsers(UserParameters parameters);
@@ -93,24 +95,9 @@
 
         List<UserVO> GetUsersByIds(List<int> ids);
 
-        AuthenticationResponse AuthenticateUser(string domain, string username, string password, string loginOption, HttpContext httpContext);
-
-        LogOutResponse LogOut(HttpContext httpContext, string sourceLogout, string userIdentity);
-
         ArrayList GetDomains();
 
         List<KeyValueVO> GetEnumTypes(System.Type enumType, string enumName);
-
-        AuthLogResult SearchInAuthLog(AuthLogParameters authParams, PaginationInfo pagInfo);
-
-        /// <summary>
-        /// Returns the CUser and its CAuthenticationInfo together as a System.Tuple.
-        /// </summary>
-        System.Tuple<CUser, CAuthenticationInfo> GetUserAuthenticationInfo_(int idUser);
-
-        bool UpAuthenticationInfo(int idUser, AuthenticationInfoParameters authInfo);
-
-        EmailAuthenticationData GenerateDataToSendPassword(int idUser);
 
         ArrayList GetPositions();
 
@@ -126,11 +113,72 @@
 
         bool AssignationUser(int process, System.Guid? guidUser);
 
-        List<UserVO> GetUsersByProfile(string profileType, System.Guid idProfile);
-
         List<UserVO> GetAllUsers();
 
+        /// <summary>
+        /// Asynchronous; the caller supplies the target database configuration and whether
+        /// authorization information is saved.
+        /// </summary>
+        Task ImportUsersFileIntoSqlServerAsync(string file, bool saveAuthorizationInfo, CConfiguration dbConfiguration);
+
+        void UpdateSettings(UserVO user);
+
+        /// <summary>
+        /// Returns an ExcelStream for the given list of UserProfileReportVO entries.
+        /// </summary>
+        ExcelStream DownloadXlsUsers(List<Web.Interfaces.User.Model.UserProfileReportVO> users);
+
+        /// <summary>
+        /// Asynchronous; the ISCIMUtil instance is supplied by the caller on each call.
+        /// </summary>
+        Task<UserSyncResponse> UserSynchronizationAsync(UserSynchronization users, ISCIMUtil scimUtil);
+    }
+
+    /// <summary>
+    /// Login and logout, the authentication data of a user and its mailing, and the authentication log.
+    /// </summary>
+    public interface IUserAuthenticationHandlerFacade
+    {
+        AuthenticationResponse AuthenticateUser(string domain, string username, string password, string loginOption, HttpContext httpContext);
+
+        LogOutResponse LogOut(HttpContext httpContext, string sourceLogout, string userIdentity);
+
+        AuthLogResult SearchInAuthLog(AuthLogParameters authParams, PaginationInfo pagInfo);
+
+        /// <summary>
+        /// Returns the CUser and its CAuthenticationInfo together as a System.Tuple.
+        /// </summary>
+        System.Tuple<CUser, CAuthenticationInfo> GetUserAuthenticationInfo_(int idUser);
+
+        bool UpAuthenticationInfo(int idUser, AuthenticationInfoParameters authInfo);
+
+        EmailAuthenticationData GenerateDataToSendPassword(int idUser);
+
         bool SendUserEmail(EmailAuthenticationData emailData, string userId);
+    }
+
+    /// <summary>
+    /// Reading and saving of user pictures.
+    /// </summary>
+    public interface IUserPictureHandlerFacade
+    {
+        /// <summary>
+        /// The user ids come as a single string rather than a list, while width, height and square
+        /// describe the requested picture size and shape.
+        /// </summary>
+        List<PictureVO> GetUserPictures(string userIds, int width, int height, bool square, bool returnUnassignedUser);
+
+        List<PictureVO> GetUserPicturesByWorkItem(long idWorkitem, int width, int height, bool square);
+
+        void SaveUserPicture(PictureVO userPicture);
+    }
+
+    /// <summary>
+    /// Profile lookup and the membership of users in profiles.
+    /// </summary>
+    public interface IUserProfileHandlerFacade
+    {
+        List<UserVO> GetUsersByProfile(string profileType, System.Guid idProfile);
 
         /// <summary>
         /// The profile type is an AuthorizationObjectType, while the organization id is passed as a
@@ -146,25 +194,5 @@
         /// Unlike AddUserToProfile, which takes a Guid, this takes the profile id as a string.
         /// </summary>
         bool RemoveUserFromProfile(AuthorizationObjectType profileType, int idCurrentUser, int idUser, string idProfile);
-
-        /// <summary>
-        /// Asynchronous; the caller supplies the target database configuration and whether
-        /// authorization information is saved.
-        /// </summary>
-        Task ImportUsersFileIntoSqlServerAsync(string file, bool saveAuthorizationInfo, CConfiguration dbConfiguration);
-
-        void SaveUserPicture(PictureVO userPicture);
-
-        void UpdateSettings(UserVO user);
-
-        /// <summary>
-        /// Returns an ExcelStream for the given list of UserProfileReportVO entries.
-        /// </summary>
-        ExcelStream DownloadXlsUsers(List<Web.Interfaces.User.Model.UserProfileReportVO> users);
-
-        /// <summary>
-        /// Asynchronous; the ISCIMUtil instance is supplied by the caller on each call.
-        /// </summary>
-        Task<UserSyncResponse> UserSynchronizationAsync(UserSynchronization users, ISCIMUtil scimUtil);
     }
 }
